The pointing hand in the main-scene tutorial keeps its swing loop running after the hand is hidden. A new loop is also started whenever a hand is shown, even if one is already running. A hand that is hidden and shown again can end up with two loops on it. This breaks the swing rhythm and flips the hand frames at the wrong moments. Hiding a hand should end its animation. Showing a hand should leave exactly one swing running. The steps, messages, public methods and saved guide progress must not change.

The swing animation is a chain of three methods. HandUp sets the first frame and starts an iTween RotateTo whose oncomplete names HandDown. HandDown sets the second frame and starts another RotateTo whose oncomplete names Pause. Pause schedules HandUp again with Invoke after 0.8 seconds. The sprite being animated is whatever `_sprite` holds at the moment each phase runs. The three show helpers, ShowHandSKill, ShowHandNgui and ShowHandTk2d, each assign `_sprite` and call HandUp. Nothing anywhere ends the chain.

The two hide helpers, HideHandTk2d and HideHandNgui, only deactivate the hand's GameObject. If a hide happens during the 0.8 second pause, the pending Invoke still fires HandUp. That changes the sprite name and starts a RotateTo on a hidden object. If the hide happens mid-tween, the iTween component stays on the hidden hand and probably just stalls until the object becomes active again. Either way a loop survives the hide. When the hand is shown again, the show helper starts a second loop beside it.

Step 3 shows the problem concretely. Step 2 started the loop on the map hand. Step 3 calls HideHandTk2d and, 0.25 seconds later, ShowHandNgui, which points `_sprite` at the NGUI hand and calls HandUp. Suppose the map hand was in its pause when it was hidden. Then the leftover Invoke fires HandUp somewhere inside the next 0.8 seconds, and by then it animates the NGUI hand, because `_sprite` has moved on. Two RotateTo calls now target the same object, and each completion schedules its own next phase. Both chains keep going, so the hand restarts its swing early and switches frames out of step. iTween probably drops the older of two conflicting rotate tweens, but each chain reaches its own Pause, so two HandUp invokes stay pending, and Invoke with the same name does not merge them.

Steps 10 and 13 show the same thing on the NGUI hand alone. Step 9 shows it, step 10 hides it through HideHandNgui, and step 13 shows it again. ShowHandNgui only checks `activeSelf`, and the hand was deactivated, so it starts a fresh loop. Whatever the hide left behind, a pending HandUp or a stalled tween, joins it. ShowHandSKill is worse, because it does not check `activeSelf` at all. If the NGUI hand is already swinging when step 8, 16 or 20 runs, a second chain starts immediately.

What I want is simple ownership: at most one chain exists, and it belongs to `_sprite`. I will put that in two private helpers. The first starts a swing on a given hand. It stops whatever loop is running, assigns `_sprite` and calls HandUp. All three show helpers go through it instead of assigning `_sprite` and calling HandUp themselves. The second ends the loop. It calls CancelInvoke("HandUp") to drop the pending pause, and iTween.Stop on the current sprite's GameObject to remove any running or stalled rotation. When iTween stops a tween, its oncomplete is not called, so neither HandDown nor Pause can revive the chain.

Each hide helper calls the stop helper, but only when `_sprite` is the hand being hidden. The identity check matters. The "HideHandNgui" message can arrive from other scripts while the map hand is the one swinging. Stopping the chain there would freeze the visible map hand, which is a regression, not a fix. The check also covers the start of a session, when `_sprite` is still null because no hand has been shown. The stop helper itself returns after CancelInvoke when `_sprite` is null, so a stop before any show does nothing harmful.

I considered two lighter options. The first is a guard at the top of HandUp that returns when the sprite is inactive. That would stop a hidden hand from being re-tweened by a late Invoke. It would not remove a tween that stalled on a hidden object. It also would not prevent two chains when a hand is shown again inside the 0.8 second window. The second is a generation counter that each chain carries and checks. But the chain advances through iTween's oncomplete by method name and through Invoke by name, and Invoke cannot pass an argument. Threading a counter through would mean reshaping the animation. CancelInvoke plus iTween.Stop works with the string-named methods as they are.

I will also add a small guard in Pause. It schedules the next HandUp only when `_sprite` is non-null and its GameObject is still active. After this change both hide paths stop the loop before deactivating, so the guard is only a backstop. It covers a hand deactivated directly by other code, which may well happen, though I have not traced every place that touches these objects.

I am deliberately not resetting the hand's rotation or frame on stop. HandUp and HandDown rotate to absolute z angles and set the frame themselves, so a restarted swing converges to the same pose within one phase. A hard reset to Quaternion.identity could also overwrite an authored x or y rotation on the hand sprites, which I would rather not assume away.

The iTween and Invoke method-name strings stay exactly as they are, because both mechanisms look methods up by name. Three things outside the hands do not change: the step numbering, the calls that increment GuideStep, and the save call at the end of StepCheck. Guide progress written to player data therefore keeps its meaning. HideHandTk2d and HideHandNgui stay public with the same signatures, and the "HideHandNgui" listener still points at the same method. The Launcher only adds the component with Add<MainSceneGuide>, so nothing it relies on moves.

Two comments become inaccurate and need mending. The class header says the helpers loop a swing on `_sprite`; it should also say that hiding ends the loop and that showing replaces any running one. The `_sprite` field comment names the three show helpers as the places that set it; that now happens in one place. The comment above HandUp describes the repeating cycle and should mention how the cycle ends.

Under the new code, step 3 plays out like this. HideHandTk2d sees `_sprite` equal to the map hand, cancels the pending HandUp, stops its tween, then deactivates it. At 0.25 seconds ShowHandNgui starts one loop on the NGUI hand, and no stray HandUp can land on it later. Steps 10 to 13 play out like this. HideHandNgui stops the NGUI loop before hiding, and step 13 starts exactly one new loop. At step 8, ShowHandSKill restarts the loop cleanly even if the hand was already swinging.

A test should run the guide through a hide and show pair and check three things. After the hide, IsInvoking("HandUp") is false. After the hide, the hidden hand carries no iTween component. After the show, exactly one iTween component is on the hand. A further test should broadcast "HideHandNgui" while the map hand swings and confirm that the map hand keeps animating. Another should call both hide helpers before any hand has been shown and confirm that nothing throws.

@@ -5,7 +5,8 @@
  * StepCheck performs the action for the current step, often advances GuideStep itself, and saves
  * the player. ClickTalking, GuideButton, NewbeeGift and outside "CheckGuideStep" broadcasts move
  * the step on and call StepCheck again. The pointing-hand helpers share _sprite and loop an iTween
- * swing animation on it.
+ * swing animation on it. Hiding a hand ends its loop, and showing a hand ends any loop still running
+ * before the new one starts, so at most one swing runs at a time.
  */
 using UnityEngine;
 using Debugger = MyDebug.Debug;
@@ -46,8 +47,8 @@
     /// </summary>
     private int step = 1;                   // 引导的步数
     /// <summary>
-    /// Hand sprite that the HandUp/HandDown/Pause loop animates. ShowHandSKill, ShowHandNgui or
-    /// ShowHandTk2d set it before HandUp is first called.
+    /// Hand sprite that the HandUp/HandDown/Pause loop animates. StartHandSwing sets it before the
+    /// loop starts, and StopHandSwing ends the loop on it.
     /// </summary>
     private UISprite _sprite;               // 每次传入的手指的SPRITE组建
     /// <summary>
@@ -370,8 +371,8 @@
         nguiHandSprite.gameObject.SetActive(true);
         // The hand is placed slightly left of and below the skill button, in world units.
         nguiHandSprite.gameObject.transform.position = _skillButton.gameObject.transform.position + new Vector3(-0.15f, -0.3f, 0);
-        _sprite = nguiHandSprite;
-        HandUp();
+        // The hand may already be swinging here, so the running loop is replaced, not doubled.
+        StartHandSwing(nguiHandSprite);
     }
 
     /// <summary>
@@ -391,8 +392,7 @@
             {
                 nguiHandSprite.gameObject.transform.position = playButtonTrans.position + new Vector3(0.25f, -0.05f, 0);
             }
-            _sprite = nguiHandSprite;
-            HandUp();
+            StartHandSwing(nguiHandSprite);
         }
     }
 
@@ -410,8 +410,7 @@
             tk2dHandSprite.gameObject.SetActive(true);
             tk2dHandSprite.gameObject.transform.position = levelButton1Trans.position + new Vector3(100, 0, 0);
             tk2dHandSprite.gameObject.transform.localScale = Vector3.one;
-            _sprite = tk2dHandSprite;
-            HandUp();
+            StartHandSwing(tk2dHandSprite);
         }
     }
 
@@ -420,7 +419,7 @@
     {
         // HandUp (0.7 s to -20°), HandDown (0.2 s to +20°) and Pause (0.8 s wait) chain into a
         // repeating 1.7 s cycle. iTween calls the next phase by name on this GameObject, and the
-        // sprite name switches between two frames at each phase.
+        // sprite name switches between two frames at each phase. StopHandSwing breaks the cycle.
         _sprite.spriteName = "ShouZhi0";
         iTween.RotateTo(_sprite.gameObject, iTween.Hash("z", -20f, 
             "time", 0.7f, 
@@ -442,19 +441,62 @@
     // 暂停0.8秒后继续手的动画
     private void Pause()
     {
+        // The loop goes on only while its hand is still shown. The hide helpers already stop it,
+        // so this only catches a hand that was turned off some other way.
+        if (_sprite == null || !_sprite.gameObject.activeSelf)
+        {
+            return;
+        }
         Invoke("HandUp", 0.8f);
+    }
+
+    /// <summary>
+    /// Starts the swing loop on the given hand. Any loop still running, on this hand or the other
+    /// one, is stopped first, so only one HandUp/HandDown/Pause chain exists at a time.
+    /// </summary>
+    private void StartHandSwing(UISprite handSprite)
+    {
+        StopHandSwing();
+        _sprite = handSprite;
+        HandUp();
+    }
+
+    /// <summary>
+    /// Ends the swing loop on the current hand. The pending HandUp is cancelled and the running
+    /// rotation is removed; a stopped iTween does not call its oncomplete, so neither HandDown
+    /// nor Pause can start the chain again.
+    /// </summary>
+    private void StopHandSwing()
+    {
+        CancelInvoke("HandUp");
+        if (_sprite == null)
+        {
+            return;
+        }
+        iTween.Stop(_sprite.gameObject);
     }
 
     // 隐藏地图内的手
     public void HideHandTk2d()
     {
+        // The loop is stopped only when it runs on this hand, so hiding the map hand never
+        // freezes the swing of the NGUI hand.
+        if (_sprite == tk2dHandSprite)
+        {
+            StopHandSwing();
+        }
         tk2dHandSprite.gameObject.SetActive(false);
     }
 
     // 隐藏地图外的手
     public void HideHandNgui()
     {
-        // Also reached through the "HideHandNgui" message.
+        // Also reached through the "HideHandNgui" message, which may arrive while the map hand
+        // is the one swinging; that loop is left alone.
+        if (_sprite == nguiHandSprite)
+        {
+            StopHandSwing();
+        }
         nguiHandSprite.gameObject.SetActive(false);
     }
 
